On the LianHua screen, each of the two quick-pick buttons always puts the same item in the slot: the first unlocked one in sort order. Pressing the button again changes nothing, so a player who wants to keep that item has to lock it or leave quick-pick for the chooser pages. Pressing a quick-pick button while the slot already holds an item of that button's kind should offer the next unlocked one, returning to the start after the last. With an empty slot, or one holding the other kind, the first unlocked item should still come up.

Both quick-pick handlers end the same way. They walk the sorted `items` list from index 0, hand the first entry whose `LockState` is false to `UpdateUI`, and return. Nothing in that walk looks at what is already in the slot. As long as the underlying data stays the same, a second press repeats the first one exactly, and the button appears dead even though other candidates sit further down the list.

That matters because the first item in sort order is only a guess at what the player is willing to give up. If the guess is wrong, the quick button has nothing more to offer. The player must either lock the item, which is a lasting mark for a passing preference, or go through a chooser. Letting repeated presses step along the list keeps the quick path useful, and it needs no new button and no new text.

The information needed is already on the page. `lianHuaCardInfo` and `lianHuaEquipInfo` hold the current selection, and at most one of them is set. I can therefore derive the starting point from the selection itself. A separate index field would be the obvious alternative, but it would go stale whenever the list changes between presses or an item arrives from a chooser, and something would have to reset it. Reading the selection has neither problem.

The step is the same for cards and equipment, so I want it in one place. `nextUnlocked` takes the sorted list, a test for the selected item and a test for the locked state. It is generic because the two info types are used here as separate classes, and I do not want to assume they share a base that carries `LockState`. Two hand-copied wrapping loops would also work, but modular index arithmetic is the sort of code I would rather write once.

The arithmetic rests on what `FindIndex` returns when nothing matches, which is -1. The helper looks at `(start + step) % items.Count` for `step` from 1 up to `items.Count`. With `start` at -1 the first index examined is 0 and the last is `items.Count - 1`, which is precisely the present walk. With a real `start`, the walk begins one past the selection, wraps, and reaches the selected item itself last of all.

Take four cards in sort order: A locked, B and C unlocked, D locked. Today every press gives B, whatever the slot holds. Under the new rule an empty slot gives `start` -1, so A is skipped and B is chosen. A press with B in the slot starts from 1 and takes C at index 2. A press with C starts from 2, passes D at index 3 and A at index 0, and comes back to B at index 1.

A selection that came from a chooser counts as well, since it lands in the same fields. Suppose D was chosen there although it is locked. The helper still finds it at index 3, passes A and lands on B. This is why I search the whole filtered list and do not drop the locked entries first: without D in the list its position would be lost. In this example the result would happen to be the same, but with an unlocked E after D it would be B when it ought to be E.

When only one item is unlocked and it is already in the slot, the full turn ends on that same item and `UpdateUI` simply receives it again, as it does now. When every entry is locked, the helper returns null and the handler shows the same tip it shows today, `NoLianHuaWuJiang` or `NoLianHuaEquip`, leaving the selection as it was. The bound of `items.Count` steps guarantees that the loop ends in either case.

I match the selection by `ID` and not by reference. The info objects may well be rebuilt when user data is refreshed, though I would have to check that, and an `ID` match holds either way. If the selected item no longer passes the filter, or is gone from the user's data, no entry matches and the press falls back to the first unlocked item. That seems the least surprising outcome.

The null check inside each selection test also covers switching kinds. With equipment in the slot, `lianHuaCardInfo` is null, so the card button matches nothing and starts at the front, and the equipment button behaves likewise when a card is held. Stepping relies on the order being the same from one press to the next. The list is sorted afresh each time, and for unchanged input the same comparer should give the same order, even where two items compare as equal.

Nothing changes for other code. `LianHuaCommon` reaches this page through `Instance` and calls `UpdateUI` with a chosen item, and both the signature and the effect of that call stay as they are. The handlers are private and keep their names. A few comments do need care: the header says the buttons take the first unlocked item, which would become only half true, and the comment on the two selection fields should mention that the quick-pick buttons now read them too.

A test should pin down the walk on a small list: no selection gives the first unlocked entry, a selection in the middle gives the next unlocked one, the last unlocked entry wraps to the first, a locked selection still counts as a position, a lone unlocked entry returns itself, and an all-locked list returns null. On the screen itself, I would check by hand that pressing the card button while equipment is held brings up the first unlocked card, and the reverse for the equipment button.

@@ -2,7 +2,8 @@
  * Runs the LianHua screen, which has a single slot that holds either one WuJiang card or one piece
  * of equipment, never both. The slot can be filled by the chooser pages (through LianHuaCommon,
  * which calls back into UpdateUI) or by the two quick-pick buttons. The quick-pick buttons use the
- * same rules as the choosers and take the first unlocked item in sort order. The LianHua button
+ * same rules as the choosers and take the first unlocked item in sort order, or the next one when
+ * the slot already holds an item of that button's kind, wrapping at the end. The LianHua button
  * sends the selected item's ID to the server. On a "Succeed" reply, it shows any reward and
  * empties the slot. The static Instance is how the chooser pages find this page.
  */
@@ -26,7 +27,8 @@
     private SpriteText nameText;
     /// <summary>
     /// lianHuaCardInfo and lianHuaEquipInfo are never both non-null. Each UpdateUI overload sets
-    /// one and clears the other, and the parameterless UpdateUI clears both.
+    /// one and clears the other, and the parameterless UpdateUI clears both. The quick-pick buttons
+    /// also read them to find the item they continue from.
     /// </summary>
     private OneCardInfo lianHuaCardInfo;
     private OneEquipInfo lianHuaEquipInfo;
@@ -141,6 +143,11 @@
         
     }
 
+    /// <summary>
+    /// Quick-pick for WuJiang cards. With a card already in the slot, each press moves on to the
+    /// next unlocked card in sort order and wraps to the start after the last one. With an empty
+    /// slot or equipment in it, the first unlocked card is taken.
+    /// </summary>
     private void addWuJiang()
     {
         // The rule is built with a null owner because only its filter and comparer are used here.
@@ -165,19 +172,23 @@
             return;
         }
 
-        // The list is already sorted, so the first item whose LockState is false is selected. If
-        // every filtered card is locked, the same "none" tip is shown as for an empty list.
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (!items[i].LockState)
-            {
-                UpdateUI(items[i]);
-                return;
-            }
-        }
-        ComUICtrl.CreatePopTip(MLString.NoLianHuaWuJiang);
-    }
-
+        // The list is already sorted, so the search continues from the selected card. If every
+        // filtered card is locked, the same "none" tip is shown as for an empty list.
+        OneCardInfo next = nextUnlocked(items,
+            delegate(OneCardInfo card) { return lianHuaCardInfo != null && card.ID == lianHuaCardInfo.ID; },
+            delegate(OneCardInfo card) { return card.LockState; });
+        if (next == null)
+        {
+            ComUICtrl.CreatePopTip(MLString.NoLianHuaWuJiang);
+            return;
+        }
+        UpdateUI(next);
+    }
+
+    /// <summary>
+    /// Quick-pick for equipment. It steps through the unlocked equipment in the same way as
+    /// addWuJiang does through the cards, and starts at the front when no equipment is selected.
+    /// </summary>
     private void addEquip()
     {
         // EquipType.All skips the type check, so equipment of every type is considered.
@@ -202,17 +213,37 @@
             return;
         }
 
-        // The list is already sorted, so the first item whose LockState is false is selected. If
-        // every filtered item is locked, the same "none" tip is shown as for an empty list.
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (!items[i].LockState)
-            {
-                UpdateUI(items[i]);
-                return;
-            }
-        }
-        ComUICtrl.CreatePopTip(MLString.NoLianHuaEquip);
+        // The list is already sorted, so the search continues from the selected equipment. If every
+        // filtered item is locked, the same "none" tip is shown as for an empty list.
+        OneEquipInfo next = nextUnlocked(items,
+            delegate(OneEquipInfo equip) { return lianHuaEquipInfo != null && equip.ID == lianHuaEquipInfo.ID; },
+            delegate(OneEquipInfo equip) { return equip.LockState; });
+        if (next == null)
+        {
+            ComUICtrl.CreatePopTip(MLString.NoLianHuaEquip);
+            return;
+        }
+        UpdateUI(next);
+    }
+
+    /// <summary>
+    /// Returns the first unlocked item after the selected one, wrapping around the list. The
+    /// selected item is checked last, so it is returned again if it is the only unlocked one.
+    /// Returns null if every item is locked.
+    /// </summary>
+    private static T nextUnlocked<T>(List<T> items, Predicate<T> isSelected, Predicate<T> isLocked) where T : class
+    {
+        // FindIndex gives -1 when nothing matches, which makes the search start at index 0.
+        int start = items.FindIndex(isSelected);
+        for (int step = 1; step <= items.Count; step++)
+        {
+            T item = items[(start + step) % items.Count];
+            if (!isLocked(item))
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     private void lianHua()
